Every player missile without a target ranks the enemies the same way, so all missiles searching together pile onto one enemy and ignore the rest. They also keep chasing an enemy that has gone out of view or can no longer be locked. Missiles should share out enemies of the top lock priority in proportion to durability, taking the nearest when otherwise equal. A missile whose enemy is no longer lockable should move to another if one qualifies, and otherwise keep chasing. A lone missile must still prefer priority, then durability. Enemy missiles must behave as they do now.

The search in FindTarget walks the stage's enemy list, skips anything that is null, not visible or not lockable, and keeps the best of what remains. Higher _LockByMissilesPriority wins, and at equal priority a strictly higher durability wins. For a missile that holds no enemy yet, nothing in that comparison depends on the missile asking the question. Two such missiles that search in the same frame over the same list therefore always reach the same answer.

That is the cause of the pile-up. Take two enemies of equal priority, A with durability 300 and B with durability 100, and four missiles that search one after another. Under the present lines each missile computes 300 against 100 and takes A, so all four fly at A and B is left alone. If A dies to the first hits, the others have to find a new enemy late in their flight, or find nothing and be cut to at most 0.5 s of life.

The second weakness is in Update. The search only runs when target is gone, so once a missile has an enemy it never asks again whether that enemy would still qualify. An enemy that leaves the view or stops being lockable fails the search's own filter, yet a missile already holding it carries on as if nothing had changed.

The missing information is how many other missiles already head for a candidate. I want a shared list of the player missiles that hold an enemy, which each search counts against. A missile joins the list at the moment it locks, so missiles that search in the same frame see each other's choices in turn. No fixed assignment step over the whole salvo is needed, and the weapon that fires them does not have to know about it.

For the ranking I divide an enemy's durability by the number of missiles on it plus one, which is the share this missile would get if it joined. In the example the first missile compares 300 with 100 and takes A. The second compares 150 with 100 and takes A as well. The third sees 100 against 100, and the rule that fewer missiles wins a tie sends it to B. The fourth compares 100 with 50 and goes back to A. The result is three on A and one on B, which matches their durabilities.

The plain alternative is to rank by missile count first and durability second. That spreads evenly, but it sends as many missiles at a weak enemy as at a tough one, which throws away the durability preference the present code clearly wants. Comparing the summed Damage of incoming missiles with durability would be more exact, but it assumes both are in the same unit, and that would have to be checked in Enemy first. The share needs only durabilities that can be compared with each other, which the present code already relies on.

Priority stays strictly above the share. If one enemy has a higher _LockByMissilesPriority than all others, every missile still goes for it, however many are already on their way. I take the priority as a deliberate statement by whoever sets it, so spreading only happens among equals. I also compare the priorities directly on the two enemies rather than copying them into the score, so the code does not depend on the type of that member.

A lone missile must not notice the change. With no other missile in the list the divisor is one, so the share is simply the durability and the toughest enemy of the top priority wins as before. Only exact ties differ: today the earlier listed enemy keeps the tie, while the new ranking takes the nearer one. The present comment in FindTarget already speaks of locking the nearest, although no line there measures a distance, so this finally gives the comment some truth.

Durability needs one guard. If it were ever negative, dividing by a larger count would raise the share and attract more missiles, which is the wrong way round, so I floor it at zero. Enemies at zero all have a share of zero, and the rule on fewer missiles still spreads the salvo across them. Distance only decides when both share and count are equal.

Distance has to be measured to the point the missile really steers at. TrackTarget uses the collider's transform when the enemy has one and the target's transform otherwise, and the gizmo drawing repeats the same choice. I want one helper for that point, used by steering, drawing and ranking, so that the three cannot drift apart. The height difference is ignored in the ranking as it is in the steering.

For an enemy that no longer qualifies, I considered simply dropping the lock. That is too harsh, because a missile left with no target that finds nothing is given at most 0.5 s to live, so a brief loss of visibility could kill a missile that today would still hit. Instead Update also runs the timed search while the held enemy fails the filter, and FindTarget leaves the present target alone when no candidate is found. If B is available while A is out of view, the missile moves to B within the 0.25 s interval; if nothing else is available it keeps chasing A and asks again later.

The shared list must not keep missiles that are gone. DestroyBullet takes the missile off before calling the base method, and Init does so after its base call, so a missile set up again starts clean. In DestroyBullet I leave target itself set, because the remainder of Update may still run in that frame and an empty target would start a fresh search. Missiles may also vanish without passing through DestroyBullet, for instance on a scene change, so each search first prunes entries that are destroyed or inactive. Counting by walking the list costs candidates times missiles per search, which is small at the numbers a stage probably has, and it avoids a table of counters that could go wrong.

Enemy-fired missiles stay outside all of this. FindTarget returns at once for them, they never enter the list, and the check on the held enemy answers no unless projectedByPlayer is set. Init still ends with a player as their target. The hostile weapons that set speeds and turn rates, and the one that calls Init again after scaling startDRot, need no change because no public member moves or changes meaning.

A test should pin the four-missile case at three and one, and two equal enemies with two missiles ending on one each, the first missile taking the nearer. It should show that a lone missile takes the tougher of two enemies even when the weaker is nearer, and that a higher priority still draws every missile. Two more cases matter for the held enemy: it stops being lockable with a second enemy available, and the same with none, where the target and remaining life must stay untouched by the search. Finally, destroying a missile should free its place so that the next search no longer counts it.

@@ -1,7 +1,8 @@
 /*
  * Moves a homing projectile that steers on the horizontal plane toward a locked target and damages
  * what it touches. Init sets the first target. Enemy-fired missiles get a player, and player-fired
- * ones get none and instead search the stage's enemy list every 0.25 s from Update. Each frame
+ * ones get none and instead search the stage's enemy list every 0.25 s from Update, sharing the
+ * enemies out with the other player missiles in flight. Each frame
  * Update runs the tracking timer and TrackTarget adjusts speed and turns the velocity. The
  * position then advances by that velocity plus the camera scroll. OnHit deals damage and destroys
  * the missile as a hit, and DestroyBullet counts misses of player missiles.
@@ -24,6 +25,26 @@
 
 	private Transform    target;
 	private Enemy        targetEnemy;
+
+	/// <summary>
+	/// Player missiles in flight that hold an enemy. A search counts them to learn how many are
+	/// already heading for each candidate.
+	/// </summary>
+	private static readonly List<BulletMissile>	s_LockedMissiles = new List<BulletMissile>();
+
+	/// <summary>
+	/// Ranks an enemy for a searching missile among enemies of the same _LockByMissilesPriority.
+	/// </summary>
+	private struct LockScore
+	{
+		// Durability per missile if the searching one joins those already on the enemy.
+		public float	share;
+		// Other missiles that already hold the enemy.
+		public int		locks;
+		// Squared horizontal distance from the searching missile.
+		public float	sqrDistance;
+	}
+
 	/// <summary>
 	/// Turn step in degrees per 1/60 s. While a target is held it grows from startDRot toward
 	/// maxDRot times Bullet.speedMultiplier.
@@ -33,7 +54,8 @@
 	private float        m_fTrackingTime;
 	/// <summary>
 	/// Seconds until the next target search. It starts at 0, so the first search runs on the first
-	/// frame without a target.
+	/// frame without a target. It only counts down while there is no target or the held enemy can
+	/// no longer be locked.
 	/// </summary>
 	private float        m_fTrackingDelay;
 	
@@ -53,16 +75,14 @@
 	{
 		base.Init();
 
+		ReleaseLock();
+
 		// Enemy missiles lock a player at once, while player missiles start without a target and
 		// wait for FindTarget.
 		if (!projectedByPlayer)
 		{
 			target = FindPlayerTarget();
 		}
-		else
-		{
-			target = null;
-		}
 
 		angularSpeed = startDRot;
 		m_fTrackingTime = trackingTime;
@@ -87,7 +107,9 @@
 
 		TrackTarget();
 
-		if (!target)
+		// A held enemy that can no longer be locked is worth replacing, but it stays the target
+		// until the search finds another one.
+		if (!target || IsLockStale())
 		{
 			m_fTrackingDelay -= dt;
 
@@ -96,8 +118,8 @@
 				m_fTrackingDelay = 0.25f;
 				FindTarget();
 
-				// A player missile that finds nothing gets a delay that stops further searches and
-				// at most 0.5 s left to live.
+				// A player missile that is still without any target gets a delay that stops further
+				// searches and at most 0.5 s left to live.
 				if (!target && projectedByPlayer)
 				{
 					//	Rocket has lost it's target - explode ASAP
@@ -145,11 +167,7 @@
 
 		if (target != null)
 		{
-			Vector3	targetPos = target.position;
-			if (targetEnemy != null && targetEnemy.colliderTransform)
-			{
-				targetPos = targetEnemy.colliderTransform.position;
-			}
+			Vector3	targetPos = GetAimPoint(target, targetEnemy);
 
 			// The height difference is dropped so steering happens only around the Y axis.
 			Vector3	newDir = (targetPos - m_COTransform.position);
@@ -224,59 +242,172 @@
 		DestroyBullet(true);
 	}
 	
+	/// <summary>
+	/// Locks the best enemy for a player missile. The present target is left alone when no enemy
+	/// qualifies. Enemy missiles never search.
+	/// </summary>
 	private void	FindTarget()
 	{
-		if (projectedByPlayer)
-		{
-			//	Find possibles targets and lock the nearest one
-
-			List<Enemy>	enemies = TSingleton<Stage>.singleton.GetEnemyUnitsList();
-
-			float	durability = 0;
-			// The highest _LockByMissilesPriority wins, and ties go to strictly higher durability,
-			// so the earlier listed enemy keeps an exact tie. The current lock takes part in the
-			// comparison, but durability restarts at 0 on each search. Any same-priority enemy
-			// with positive durability therefore replaces a lock kept from an earlier search.
-			foreach (Enemy enemy in enemies)
-			{
-				if (enemy != null && enemy.isVisible && enemy.lockByMissiles)
-				{
-					float	enemyDurability = enemy.GetDurabilityForMissiles();
-
-					bool	replaceTarget = false;
-
-					if (targetEnemy != null)
-					{
-						if (enemy._LockByMissilesPriority > targetEnemy._LockByMissilesPriority)
-						{
-							//	Missile has found a unit with higher priority - lock her
-							replaceTarget = true;
-
-						}
-						else if (enemy._LockByMissilesPriority == targetEnemy._LockByMissilesPriority && enemyDurability > durability)
-						{
-							//	Missile has found a unit with the same priority but with higher durability - lock her
-							replaceTarget = true;
-						}
-					}
-					else
-					{
-						replaceTarget = true;
-					}
-
-					if (replaceTarget)
-					{
-						target = enemy.transform;
-						targetEnemy = enemy;
-						durability = enemy.GetDurabilityForMissiles();
-					}
-				}
-			}
-		}
+		if (!projectedByPlayer)
+		{
+			return;
+		}
+
+		PruneLockedMissiles();
+
+		List<Enemy>	enemies = TSingleton<Stage>.singleton.GetEnemyUnitsList();
+
+		Enemy		best = null;
+		LockScore	bestScore = new LockScore();
+
+		foreach (Enemy enemy in enemies)
+		{
+			if (!CanLock(enemy))
+			{
+				continue;
+			}
+
+			LockScore	score = ScoreTarget(enemy);
+
+			if (best == null || IsBetterTarget(enemy, score, best, bestScore))
+			{
+				best = enemy;
+				bestScore = score;
+			}
+		}
+
+		if (best != null)
+		{
+			LockTarget(best);
+		}
+	}
+
+	private static bool	CanLock(Enemy enemy)
+	{
+		return enemy != null && enemy.isVisible && enemy.lockByMissiles;
+	}
+
+	/// <summary>
+	/// True when a player missile still holds an enemy that a new search would not accept.
+	/// </summary>
+	private bool	IsLockStale()
+	{
+		return projectedByPlayer && targetEnemy != null && !CanLock(targetEnemy);
+	}
+
+	private LockScore	ScoreTarget(Enemy enemy)
+	{
+		LockScore	score = new LockScore();
+
+		score.locks = CountOtherLocks(enemy);
+
+		// Dividing by the missiles on the enemy spreads a salvo in proportion to durability. With
+		// durabilities 300 and 100, four missiles split three to one. A negative durability would
+		// grow with the division, so it counts as 0.
+		float	durability = Mathf.Max(0.0f, enemy.GetDurabilityForMissiles());
+		score.share = durability / (score.locks + 1);
+
+		// Steering ignores height, so the distance does too.
+		Vector3	offset = GetAimPoint(enemy.transform, enemy) - m_COTransform.position;
+		offset.y = 0.0f;
+		score.sqrDistance = offset.sqrMagnitude;
+
+		return score;
+	}
+
+	/// <summary>
+	/// The highest _LockByMissilesPriority always wins. Equal priorities are decided by the larger
+	/// share, then by fewer missiles on the enemy, then by the shorter distance.
+	/// </summary>
+	private static bool	IsBetterTarget(Enemy enemy, LockScore score, Enemy best, LockScore bestScore)
+	{
+		if (enemy._LockByMissilesPriority != best._LockByMissilesPriority)
+		{
+			return enemy._LockByMissilesPriority > best._LockByMissilesPriority;
+		}
+
+		if (score.share != bestScore.share)
+		{
+			return score.share > bestScore.share;
+		}
+
+		if (score.locks != bestScore.locks)
+		{
+			return score.locks < bestScore.locks;
+		}
+
+		return score.sqrDistance < bestScore.sqrDistance;
+	}
+
+	private int	CountOtherLocks(Enemy enemy)
+	{
+		int	locks = 0;
+
+		foreach (BulletMissile missile in s_LockedMissiles)
+		{
+			if (missile != this && missile.targetEnemy == enemy)
+			{
+				locks++;
+			}
+		}
+
+		return locks;
+	}
+
+	private void	LockTarget(Enemy enemy)
+	{
+		target = enemy.transform;
+		targetEnemy = enemy;
+
+		// Registered at once, so missiles that search later in the same frame already count it.
+		if (!s_LockedMissiles.Contains(this))
+		{
+			s_LockedMissiles.Add(this);
+		}
+	}
+
+	private void	ReleaseLock()
+	{
+		target = null;
+		targetEnemy = null;
+		s_LockedMissiles.Remove(this);
+	}
+
+	/// <summary>
+	/// Drops missiles that went away without DestroyBullet, for example with their scene.
+	/// </summary>
+	private static void	PruneLockedMissiles()
+	{
+		for (int i = s_LockedMissiles.Count - 1; i >= 0; i--)
+		{
+			BulletMissile	missile = s_LockedMissiles[i];
+
+			if (missile == null || !missile.gameObject.activeInHierarchy)
+			{
+				s_LockedMissiles.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The point to steer at: the enemy's collider if it has one, otherwise the tracked transform.
+	/// </summary>
+	private static Vector3	GetAimPoint(Transform tracked, Enemy enemy)
+	{
+		if (enemy != null && enemy.colliderTransform)
+		{
+			return enemy.colliderTransform.position;
+		}
+
+		return tracked.position;
 	}
 
 	public override void	DestroyBullet(bool bHit)
 	{
+		// Frees the place on the enemy for other missiles. The target itself stays set, because the
+		// rest of Update may still run this frame and would start a search without one.
+		s_LockedMissiles.Remove(this);
+
 		base.DestroyBullet(bHit);
 		
 		if (!bHit && projectedByPlayer)
@@ -314,11 +445,7 @@
 		if (target)
 		{
 			Gizmos.color = Color.red;
-			Vector3	targetPos = target.position;
-			if (targetEnemy != null && targetEnemy.colliderTransform)
-			{
-				targetPos = targetEnemy.colliderTransform.position;
-			}
+			Vector3	targetPos = GetAimPoint(target, targetEnemy);
 			Gizmos.DrawWireSphere(transform.position, 0.2f);
 			Gizmos.DrawWireCube(targetPos, Vector3.one * 0.5f);
 			Gizmos.DrawLine(transform.position, targetPos);
